The video list in the URL manager can only grow at the end. The only way to change where an entry sits is to remove it and add it again, retyping its name and link. The saved order is the order shown in the list, so users need a quick way to reorder entries. Alt+Up and Alt+Down on the list should move the selected video one place up or down.

The dialog keeps its own copy of the entries in Videos, and the list box only mirrors that list. ShowVideos clears the items, refills them from Videos in order, selects the given index and then runs VideoList_SelectedIndexChanged, which copies the selected entry into NameBox and UrlBox. Add appends at the end, Save replaces in place and Remove takes the entry out. Nothing in the dialog changes the position of an existing entry. When the dialog closes, the caller copies dialog.Videos into the settings in the same order, so the list order is the order the user keeps. Reordering therefore means deleting the entry, confirming the warning, retyping both fields and adding it again. All it gets you is a move to the bottom.

A pair of Up/Down buttons would be the obvious alternative. The buttons and their layout live in the designer part of the form, though. A keyboard gesture on the list itself needs no new controls, and Alt+Up/Alt+Down is a common convention for moving an item. So I subscribe a KeyDown handler in the parameterless constructor, right after InitializeComponent. The handler swaps the selected entry with its neighbour in Videos and calls ShowVideos with the new index. That reuses the existing refresh path, so the list text, the selection, the enabled state of Save and Remove, and the field contents all follow from Videos exactly as they do after Add or Save.

Take [A, B, C] with B selected. Today Alt+Up falls through to the list box, which just moves the selection to A and leaves the order alone. With the handler, Videos becomes [B, A, C], index 0 is selected, and SelectedVideo is still B. Pressing Alt+Up again with B at index 0 gives a target of -1. The handler does nothing to the list, but it still marks the key handled. Otherwise the plain arrow behaviour would take over at the ends and the selection would jump while the user keeps holding Alt. The same applies to Alt+Down on the last entry.

Edge cases are few. With nothing selected, SelectedIndex is -1 and the handler returns without touching the key. Keys other than Up and Down, and arrows without Alt, also pass through untouched, so ordinary navigation is unchanged. Moving an entry rewrites NameBox and UrlBox from the moved entry. That discards unsaved typing just as changing the selection already does. Names stay unique because entries only swap places, so ReadFields needs no change. Swapping by tuple assignment keeps the same VideoEntry instances, though that does not matter for the caller. The caller copies the entries into new VideoEntry instances and looks the selection up again by name after the dialog closes.

A test should build the dialog with three entries and select the middle one. It should then deliver Alt+Up to the list and assert that Videos is in the new order and SelectedVideo is still the moved entry. A second case should press Alt+Down on the last entry and check that the order and selection are unchanged.

@@ -10,6 +10,7 @@
     public UrlManagerForm()
     {
         InitializeComponent();
+        VideoList.KeyDown += VideoList_KeyDown;
     }
 
     internal UrlManagerForm(IEnumerable<VideoEntry> videos, VideoEntry? selected) : this()
@@ -37,6 +38,22 @@
         if (SelectedVideo is null) return;
         NameBox.Text = SelectedVideo.Name;
         UrlBox.Text = SelectedVideo.Url;
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected video one place, which is the order the list is kept in.
+    /// </summary>
+    private void VideoList_KeyDown(object sender, KeyEventArgs e)
+    {
+        int index = VideoList.SelectedIndex;
+        int step = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+        if (!e.Alt || step == 0 || index < 0) return;
+        // The list keeps the key even at either end, so the selection does not jump instead.
+        e.Handled = e.SuppressKeyPress = true;
+        int target = index + step;
+        if (target < 0 || target >= Videos.Count) return;
+        (Videos[index], Videos[target]) = (Videos[target], Videos[index]);
+        ShowVideos(target);
     }
 
     private void AddBt_Click(object sender, EventArgs e)
